When a CurveForce object has a force curve left unassigned, nothing flags it at launch. This happens most easily with splitForce on and one of the split curves left empty. The first physics step then throws a bare null reference error, and it repeats every step without saying which object, field or axis is at fault. Designers need one clear message at launch that names the missing curve and the object.

Start builds constForceCurve from forceCurve alone, or, when splitForce is set, from forceCurve, splitForceCurveY and splitForceCurveZ. It never checks that those fields hold anything. The first check happens in FixedUpdate, which calls Evaluate on all three entries to build the force. If an entry is null, that call throws a NullReferenceException. The exception leaves constantForce.force unset. It is also thrown before rawGametime is advanced, so the same exception comes back on every fixed step. The stack trace points at the force line in FixedUpdate and gives no object name and no hint that a split curve was left empty in the inspector. The doc comment on splitForceCurveY already warns that both split curves must be assigned, but nothing enforces or reports it.

Take splitForce = true with splitForceCurveZ unset. Today Start runs cleanly and transform.LookAt still runs at the top of FixedUpdate. Then evaluating constForceCurve[2] throws on every step. After the change, Start logs one error: "CurveForce on 'X': splitForceCurveZ is not assigned but drives the z axis (splitForce = True)". It is logged against the component, so clicking the message highlights the object in the Hierarchy. A second case: splitForce = false with forceCurve unset. All three entries are then the same null reference. The new check reports forceCurve once, for the x axis, and stops, rather than printing three identical messages.

I report the problem and leave the behaviour alone. I considered skipping a null entry in FixedUpdate or substituting a zero force. Either would change what callers get today and quietly hide a misconfigured projectile. The task asks for diagnostics, so the exception path stays exactly as it is and only a clear error is added ahead of it. I put the check in Start, right after constForceCurve is built. That is the one place where the array and the splitForce choice that shaped it are both known. Checking there also means the check runs again whenever Init reruns Start. Battle probably relaunches objects through Init, and each relaunch of a misconfigured object reports its problem again, once, rather than once per physics step.

The check lives in its own small private method so Start stays readable. The method maps each array index back to the field that fed it: index 0 is always forceCurve, and indexes 1 and 2 are the split fields only when splitForce is set. In non-split mode it breaks after the first hit, because every entry is the same reference. Nothing public changes. Field names, the InitBonusMultifier property and the Init signature all stay as they are.

A test should set up a CurveForce with splitForce on and one split curve null, call Init, and expect exactly one logged error naming that field and its axis. A fully configured instance should log nothing. With splitForce off and forceCurve null, it should log a single error rather than three.

@@ -81,6 +81,7 @@
         {
             constForceCurve = new AnimationCurve[] { forceCurve, forceCurve, forceCurve };
         }
+        ReportMissingCurves();
         // Each axis is rerolled within plus or minus its percent of the base value. For example, x
         // = 10 with RandomXPercent 0.2 gives seedX = 2 and a new x between 8 and 12, and a percent
         // of 0 leaves the axis unchanged.
@@ -140,5 +141,29 @@
             Start();
     }
 
+    /// <summary>
+    /// Logs an error for each curve that FixedUpdate will evaluate but that is not assigned, so a
+    /// missing curve is reported once per launch instead of only as an exception every physics step.
+    /// </summary>
+    void ReportMissingCurves()
+    {
+        string[] axisNames = { "x", "y", "z" };
+        for (int i = 0; i < constForceCurve.Length; i++)
+        {
+            if (constForceCurve[i] != null)
+            {
+                continue;
+            }
+            string fieldName = (!splitForce || i == 0) ? "forceCurve" : (i == 1 ? "splitForceCurveY" : "splitForceCurveZ");
+            Debug.LogError(string.Format("CurveForce on '{0}': {1} is not assigned but drives the {2} axis (splitForce = {3}). FixedUpdate will fail when it evaluates this curve.",
+                gameObject.name, fieldName, axisNames[i], splitForce), this);
+            if (!splitForce)
+            {
+                // All three axes share forceCurve, so one message covers them.
+                break;
+            }
+        }
+    }
+
     #endregion
 }
